On the device update form, choosing a different effective time does not count as an edit. The model still reports itself unmodified, so a backdated time can be lost without the form being considered dirty. Nothing asks for a redraw, the displayed date and time texts announce no change, and an old effective time error stays until the next validation. An effective time edit should mark the model modified, at the minute precision shown, and changing it back should undo that. Editing the time or switching backdating should redraw the form and clear that error; switching alone should not count as a modification.

The effective time is one of the values a user edits on a device update, yet the monitoring setup ignores it. StartChangeMonitoring registers two things with ChangeMonitor, the Comment property and the Files collection, and IsModified then combines ChangeMonitor.HasChanges with the custom fields' own HasChanges. Nothing in either half looks at EffectiveTime. A user who opens the form, picks a backdated moment and touches nothing else has made a real edit that the model denies.

That matters because the view model behind the custom fields form takes its dirty state straight from Model.IsModified. Whatever that form does to protect unsaved work, probably a prompt on leaving, rests on this one answer, and today the answer is wrong for an update whose only edit is the time.

The same omission has a second effect. A redraw is requested through the OnChange handler, and that handler only fires for what ChangeMonitor tracks, so a new effective time never reaches it. EffectiveTimeDateString and EffectiveTimeTimeString are plain computed properties over EffectiveTime, and neither has anything that announces a change when the underlying value moves. A view bound to those texts has to be redrawn for some other reason before it shows the new time.

The third effect is the stale error. EffectiveTimeError is put back to null in ResetErrors, which the comment there ties to validation. If the user corrects a rejected time, the message about the old value stays beside the new one until validation runs again. Once something listens for edits of the time, clearing that message belongs in the same place.

A concrete case shows the gap. Say monitoring starts with EffectiveTime null and the user picks 7 March 2024 at 14:05, with no comment, no file change and no custom field change. Under the present lines both halves of IsModified are false, so the result is false. With the new lines the starting value null differs from the chosen one, IsModified is true, and notifications go out for the two texts, which read "03/07/24" (under a culture whose date separator is a slash) and "02:05 PM". If the user then clears the time, the value matches the start again and IsModified returns to false.

The obvious alternative is one more TrackProperty registration next to the one for Comment. I hesitate for two reasons. The existing property registration passes a comparer made for strings, and whether the same call accepts a nullable DateTime with a comparer of my own still has to be checked. More importantly, it would only solve the modified state and the redraw: the display texts and the error need a listener for this specific property anyway. So I keep the starting value in the model and let one listener do the rest.

The comparison needs some care. The time text is formatted as "hh:mm tt", so seconds never reach the user, and a time picker may well hand back a value with the seconds dropped. If the model starts at 14:05:32 and receives 14:05:00, both show as "02:05 PM", and calling that an edit would make an untouched form dirty. I therefore compare whole minutes, by dividing the ticks by TimeSpan.TicksPerMinute. Moving from 14:05:59 to 14:06:00 does count, because the displayed text differs as well. Two nulls are equal, and null against any real time is a difference.

I leave the backdating flag out of the modified state on purpose. Switching it on without choosing a time gives the user nothing to lose, and it is possible that some caller sets the flag while preparing the form, which would make a fresh form dirty. It does deserve a redraw, since what the form offers probably depends on it, and it should clear the effective time error, because that message was produced under the other setting.

The listener has to work for both entry points. Activate and StartChangeMonitoring are separate methods, and I do not want to rely on which one runs first or on both being called. A small guarded method that either of them can call, where only the first call subscribes, follows the pattern already used here: a flag, a setup step, and a disposable in Disposables that undoes the setup and clears the flag. After teardown, both methods can set everything up again.

Redraws stay tied to monitoring. If the time is assigned after Activate but before StartChangeMonitoring, the two texts still announce their change and any old error goes away, but no redraw is requested. That fits how the comment and files behave, since their handler is attached only once monitoring is set up. It also keeps values assigned while the form is being prepared from causing extra redraws, and the starting time is taken when monitoring begins, so such assignments do not count as edits.

The listener sets properties and raises notifications itself, so I have to rule out a loop. It reacts only to the names EffectiveTime and IsBackdatingEnabled and returns for every other name. The notifications for the display texts, the cleared error and the redraw request all arrive under other names and end there. The error is cleared before the redraw is requested, so a redraw never picks up the old message.

A redraw requested this way goes through the parameterless SetNeedsUiRefresh, the same handler used for OnChange, which reports HasNewErrors as false. That is right for an edit. After a failed validation the view model calls SetNeedsUiRefresh(true) itself, and nothing here interferes with that. The view model also assigns null to Model.EffectiveTime in one place; if a time was held when monitoring started, that now counts as an edit, which is what I want when a time is removed. What remains to be checked is that this assignment is not part of preparing an already monitored form.

Teardown forgets the starting time together with the monitoring flag, and the comparison is only consulted while that flag is set. Once the disposables have run, the effective time contributes nothing to IsModified, in step with the monitor being reset. A later StartChangeMonitoring takes the then current time as the new starting point, so a model that is reused does not compare against a value from an earlier session.

Tests should pin down the null to 14:05 case and the way back, the 14:05:32 to 14:05:00 case staying unmodified, and the flag on its own leaving IsModified false while RefreshUiToggle flips. They should check that one time edit flips the toggle exactly once even when both Activate and StartChangeMonitoring have run, because a double subscription would flip it back and look like no change at all. Further cases are the notifications for both texts, the error going to null on either edit, and a dispose followed by a second start using the newer time as its baseline.

@@ -2,11 +2,14 @@
  * Holds the editable state of a device update (comment, effective time, backdating flag, custom
  * fields and attached files) and tells the UI when it must redraw. Activate sets up conditional
  * custom-field tracking. StartChangeMonitoring registers the comment and the file collection with
- * ChangeMonitor and subscribes to its OnChange event. Each method is guarded by a flag. Each
- * registers a disposable in Disposables that clears its flag, so once those disposables run, the
- * setup can happen again. ValidateModelAsync clears earlier errors, runs
+ * ChangeMonitor, subscribes to its OnChange event and remembers the effective time held at that
+ * moment, so that a later edit of it counts as a modification. Both methods also make sure that
+ * edits of the effective time and the backdating flag are followed. Each method is guarded by a
+ * flag. Each registers a disposable in Disposables that clears its flag, so once those disposables
+ * run, the setup can happen again. ValidateModelAsync clears earlier errors, runs
  * DeviceUpdateModelValidator against the database context and copies its errors onto the model.
  */
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using DynamicData;
 using LordaLin.Imms.Client;
@@ -14,6 +17,7 @@
 using LordaLin.Imms.Models.Validators;
 using LordaLin.Imms.Utilities;
 using Microsoft.EntityFrameworkCore;
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 
 namespace LordaLin.Imms.Models;
@@ -23,6 +27,11 @@
     private bool isActivated;
 
     private bool isChangeMonitoring;
+
+    private bool isEffectiveTimeFollowed;
+
+    // The effective time held when change monitoring started; only meaningful while it runs.
+    private DateTime? initialEffectiveTime;
     
     public long DeviceId { get; init; }
 
@@ -61,20 +70,31 @@
     public WorkFormData_DTO? WorkFormData { get; set; }
 
     /// <summary>
-    /// True when ChangeMonitor holds changes or the custom fields report changes; a null
-    /// CustomFieldsModel adds nothing to the result.
-    /// </summary>
-    public bool IsModified => ChangeMonitor.HasChanges || CustomFieldsModel?.HasChanges == true;
+    /// True when ChangeMonitor holds changes, the effective time was edited or the custom fields
+    /// report changes; a null CustomFieldsModel adds nothing to the result.
+    /// </summary>
+    public bool IsModified =>
+        ChangeMonitor.HasChanges || IsEffectiveTimeModified || CustomFieldsModel?.HasChanges == true;
+
+    /// <summary>
+    /// Compares with the time held when monitoring started, so going back to that time makes this
+    /// false again. Without monitoring there is nothing to compare with and the result is false.
+    /// The backdating flag is left out: switching it without choosing a time loses no input.
+    /// </summary>
+    private bool IsEffectiveTimeModified =>
+        isChangeMonitoring && !IsSameMinute(initialEffectiveTime, EffectiveTime);
 
     /// <summary>
     /// The '/' in this custom format is the current culture's date separator, so a date of 7 March
-    /// 2024 shows as "03/07/24" under a culture that uses '/'.
+    /// 2024 shows as "03/07/24" under a culture that uses '/'. While the effective time is followed,
+    /// each edit of it also raises the notification for this text.
     /// </summary>
     public string EffectiveTimeDateString => EffectiveTime != null ? EffectiveTime.Value.ToString("MM/dd/yy") : AppResources.NotSet;
     
     /// <summary>
     /// "hh" is the 12-hour clock, so 14:05 shows as "02:05 PM"; an unset time gives an empty string
-    /// instead of the NotSet text used for the date.
+    /// instead of the NotSet text used for the date. Its notification is raised together with the
+    /// one for the date.
     /// </summary>
     public string EffectiveTimeTimeString => EffectiveTime != null ? EffectiveTime.Value.ToString("hh:mm tt") : string.Empty;
 
@@ -94,6 +114,7 @@
         }
         
         CustomFieldsModel!.TrackConditionalFields().DisposeWith(Disposables);
+        FollowEffectiveTime();
         
         isActivated = true;
         // Clearing the flag through Disposables lets a later Activate set up tracking again after
@@ -110,6 +131,9 @@
             return;
         }
         
+        // The effective time is compared by this model itself and is not registered below.
+        initialEffectiveTime = EffectiveTime;
+
         ChangeMonitor.BeginTransaction();
         ChangeMonitor.TrackProperty(this, it => it.Comment, EqualityComparers.StringNullEqualsEmpty)
             .DisposeWith(Disposables);
@@ -118,21 +142,85 @@
             .DisposeWith(Disposables);
         ChangeMonitor.EndTransaction();
 
+        FollowEffectiveTime();
+
         // The handler is attached only after the tracking registrations are in place; each change
         // then flips RefreshUiToggle with HasNewErrors set to false.
         ChangeMonitor.OnChange += SetNeedsUiRefresh;
         
         isChangeMonitoring = true;
-        // Teardown detaches the same handler, resets the monitor and clears the flag, so
-        // StartChangeMonitoring can be called again afterwards.
+        // Teardown detaches the same handler, resets the monitor, forgets the initial effective time
+        // and clears the flag, so StartChangeMonitoring can be called again afterwards.
         Disposable.Create(this, static d =>
         {
             d.ChangeMonitor.OnChange -= d.SetNeedsUiRefresh;
             
             d.ChangeMonitor.Reset();
+            d.initialEffectiveTime = null;
             d.isChangeMonitoring = false;
         })
         .DisposeWith(Disposables);
+    }
+
+    /// <summary>
+    /// Activate and StartChangeMonitoring both call this, in either order; only the first call
+    /// subscribes, so one edit is never handled twice.
+    /// </summary>
+    private void FollowEffectiveTime()
+    {
+        if (isEffectiveTimeFollowed)
+        {
+            return;
+        }
+
+        PropertyChanged += HandleEffectiveTimeEdit;
+
+        isEffectiveTimeFollowed = true;
+        Disposable.Create(this, static d =>
+        {
+            d.PropertyChanged -= d.HandleEffectiveTimeEdit;
+            d.isEffectiveTimeFollowed = false;
+        })
+        .DisposeWith(Disposables);
+    }
+
+    /// <summary>
+    /// Reacts only to the effective time and the backdating flag. The properties changed in here
+    /// come back under other names and end in the default branch.
+    /// </summary>
+    private void HandleEffectiveTimeEdit(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(EffectiveTime):
+                this.RaisePropertyChanged(nameof(EffectiveTimeDateString));
+                this.RaisePropertyChanged(nameof(EffectiveTimeTimeString));
+                break;
+            case nameof(IsBackdatingEnabled):
+                break;
+            default:
+                return;
+        }
+
+        // The error described the previous input; it goes before the redraw is requested.
+        EffectiveTimeError = null;
+
+        if (isChangeMonitoring)
+        {
+            SetNeedsUiRefresh();
+        }
+    }
+
+    /// <summary>
+    /// The form shows the time without seconds, so two times within the same minute look alike and
+    /// count as equal; two unset times are equal as well.
+    /// </summary>
+    private static bool IsSameMinute(DateTime? first, DateTime? second)
+    {
+        var firstMinute = first?.Ticks / TimeSpan.TicksPerMinute;
+        var secondMinute = second?.Ticks / TimeSpan.TicksPerMinute;
+
+        return firstMinute == secondMinute;
     }
 
     public void FinalizeData()
@@ -177,7 +265,8 @@
     
     /// <summary>
     /// Only these two error slots are reset here; every other error comes from the SetErrors call
-    /// after validation.
+    /// after validation. EffectiveTimeError is also cleared earlier, as soon as the effective time
+    /// or the backdating flag is edited.
     /// </summary>
     private void ResetErrors()
     {
